The level and vehicle tests check that only one purchase survives a restart: the bought episode and its coin total. Nothing confirms that a truck bought with coins, an engine level, or a level opened by watching a video is still there after relaunching. The upgrade path is only covered for its first step: nobody checks that the engine climbs through all five levels at the price each confirmation names, or that it stops at 5/5. The failed coin-pack buys are also never checked for leaving the balance untouched. These cases should be covered.

The file drives the level and vehicle menus and checks state, UserPrefs values and labels after each tap. Saved state is checked only once, in the episode test. There `Launch()` reads PlayerPrefs back, and the test checks that `totalCoins` is 2500 and `episodeUnlockArray[1]` is set. The header comment says so too: one test relaunches to check a bought episode and the coin total.

Every other lasting change is only checked in memory. The video unlock sets `unlockLevelsArrays[0]` to 2. The truck buy sets `vehicleUnlockArray[1]` and leaves 500 coins. The engine upgrade sets `engineUpgradeLevel` to 1. If any of these failed to save, the tests would still pass, even though a player would lose the purchase on the next start.

For the level test, the last lines go back to the main menu and call `NoErrors()`. After that I will relaunch and check that `unlockLevelsArrays[0]` is still 2. Then `ToLevelSelection()` must still reach level selection, and `Locked("2")` must be false. I also check `Locked("3")` is true. Level 3 gave the not-unlocked popup earlier, so it should stay locked, and this proves the relaunch did not just clear every lock sprite. `Locked` works only while level selection is showing, and `ToLevelSelection` asserts the state first, so the order is safe.

For the vehicle test, the run ends at `GameState.LOADING` after Play, with 19000 coins. `vehicleUnlockArray[1]` is true from the first buy, `engineUpgradeLevel` is 1, and `steeringUpgradeLevel` is 0 because the store detour bought nothing. After relaunching I will check the coin total, the first truck, the engine level and the unchanged steering level.

I deliberately leave out `vehicleUnlockArray[3]`. The test sets it directly in memory, so nothing there says it was ever saved. I also leave out the indices of the last two trucks, because the comment only says "the last two trucks" without naming them.

The upgrade gap is bigger than persistence. The only upgrade bought is the first engine step: "Upgrade engine to level 1 for 500 coins?", then 0 coins and "1/5". Levels two to five and the top of the range are never tested. The label's "/5" says there are five levels.

I do not want to hard-code the prices of levels two to five, because nothing in the file states them. The confirmation text already names each price in a fixed wording: "... for N coins?". So I will add a small static helper next to `Shows`, `Locked` and `X`. It takes the number between the last " for " and the last " coins?" and parses it with `int.Parse`. For "Upgrade engine to level 1 for 500 coins?", the start is just after " for ", the end is at " coins?", and the result is 500.

With that helper, the test can follow the balance exactly without knowing the price table. For each level it reads the price, taps Yes, and expects the coins to drop by that amount. This is stricter than checking that the coins just went down, and it still holds if the price table changes.

The new test starts with `ToVehicleMenu(1000000)`, so no step runs out of coins. It first taps No on the level 1 confirmation, which should leave the balance at 1000000 and the level at 0. This mirrors the truck case, where No returns to `VEHICLESELECTIONMENU`.

It then loops over levels 1 to 5. Each message must start with "Upgrade engine to level n for ". The price must be positive, and level 1 must cost 500 as the existing test shows. After Yes, the state is back at the vehicle menu, the balance drops by the price, `engineUpgradeLevel` equals n, and the label reads "n/5". After level 5, another tap should neither open a confirmation nor take coins, and the label stays "5/5". This mirrors how a further truck buy behaves once nothing is left.

I do not assert which state the upgrade confirmation uses. The existing test does not pin it down, and guessing it would make the test break for the wrong reason.

I will add one steering step to the same test. The confirmation should read "Upgrade steering to level 1 for ", Yes should take the named price, and `steeringUpgradeLevel` should become 1. This assumes the steering confirmation uses the same wording as the engine one, which is probably so since both go through `VehicleUpgradeConfirmationListener`.

The test then relaunches and expects engine 5, steering 1 and the exact tracked balance. I do not check steering's level label, because its name does not appear anywhere in the file.

The out-of-coins test checks the error message and the state after each failed pack, and the log after the first, but never the balance. A failed buy that still credited or debited coins would slip through, and only the store path checks the balance later. I will assert 1000 after `Click_Opt1` and again after `Click_Opt2`. These two places sit close together, so they form one change.

Last, the header comment becomes false once several tests relaunch, so I will reword it. It will name the relaunch checks and say that upgrade balances are followed by the price each confirmation names. None of this loosens an existing check, and every menu the new code taps already appears in the file.

@@ -4,8 +4,10 @@
  * label text after each step. Each test starts at the main menu that the base constructor loads,
  * and the helpers here first move on to level selection or the vehicle menu. Coin totals are
  * followed through each purchase: for example, 3500 coins less a 3000 truck leaves 500, and the
- * out-of-coins popup then asks for the shortfall on the next price. One test relaunches to check
- * that a bought episode and the coin total were saved.
+ * out-of-coins popup then asks for the shortfall on the next price. Upgrade balances are followed
+ * by the price each confirmation message names, so levels past the first need no price table.
+ * Several tests relaunch to check that what they changed was saved: a bought episode, a level
+ * opened by video, bought trucks, engine and steering levels, and the coin total.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,17 @@
 	static float X(string name)
 	{
 		return GameObject.Find(name).transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// The coin amount a confirmation asks for, read from its "... for N coins?" text, so a test
+	/// can follow the balance through upgrade levels whose prices it does not state.
+	/// </summary>
+	static int Price(string message)
+	{
+		int start = message.LastIndexOf(" for ") + 5;
+		int end = message.LastIndexOf(" coins?");
+		return int.Parse(message.Substring(start, end - start));
 	}
 
 	/// <summary>
@@ -122,6 +135,13 @@
 		Assert.Equal(GameState.MAINMENU, State);
 		Assert.NotNull(Open<MainMenuEventListner>());
 		NoErrors();
+
+		// The level opened by the video stays open after a relaunch, while level 3 stays locked.
+		Launch();
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
+		ToLevelSelection();
+		Assert.False(Locked("2"));
+		Assert.True(Locked("3"));
 	}
 
 	[Fact]
@@ -245,6 +265,14 @@
 		Assert.Equal(GameState.LOADING, State);
 		Assert.NotNull(Open<LoadingMenuEventListner>());
 		NoErrors();
+
+		// The first bought truck, the engine level and the balance are kept; steering was never
+		// bought, so it stays at 0.
+		Launch();
+		Assert.Equal(19000, UserPrefs.totalCoins);
+		Assert.True(UserPrefs.vehicleUnlockArray[1]);
+		Assert.Equal(1, UserPrefs.engineUpgradeLevel);
+		Assert.Equal(0, UserPrefs.steeringUpgradeLevel);
 	}
 
 	[Fact]
@@ -265,11 +293,14 @@
 		Assert.True(Shows("Unable to buy 5000 coins."));
 		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
 		Assert.Null(Open<LevelOutOfCoins>());
+		// A failed pack neither credits nor takes coins.
+		Assert.Equal(1000, UserPrefs.totalCoins);
 
 		Tap<VehicleMenuManager>("OnClickBuyVehicle");
 		Tap<LevelOutOfCoins>("Click_Opt2");
 		Assert.True(Shows("Unable to buy 100000 coins."));
 		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+		Assert.Equal(1000, UserPrefs.totalCoins);
 
 		Tap<VehicleMenuManager>("OnClickBuyVehicle");
 		// The store's Back returns to the vehicle menu, not to the out-of-coins popup, and the
@@ -297,4 +328,61 @@
 		Assert.NotNull(Open<LevelSelectionMenuManager>());
 		NoErrors();
 	}
+
+	[Fact]
+	public void UpgradesClimbToFiveLevelsTakeTheirPriceStopAndAreKept()
+	{
+		// Enough coins for every level, so each Yes must take exactly the price its message
+		// names; No first leaves both the balance and the level alone.
+		ToVehicleMenu(1000000);
+		Assert.Equal(0, UserPrefs.engineUpgradeLevel);
+		Tap<VehicleMenuManager>("OnClickEngineUpgrade");
+		Tap<VehicleUpgradeConfirmationListener>("NoClicked");
+		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+		Assert.Equal(1000000, UserPrefs.totalCoins);
+		Assert.Equal(0, UserPrefs.engineUpgradeLevel);
+
+		int coins = UserPrefs.totalCoins;
+		for (int level = 1; level <= 5; level++)
+		{
+			Tap<VehicleMenuManager>("OnClickEngineUpgrade");
+			string message = Label("msgLabel");
+			Assert.StartsWith("Upgrade engine to level " + level + " for ", message);
+			int price = Price(message);
+			Assert.True(price > 0);
+			if (level == 1)
+				Assert.Equal(500, price);
+			Tap<VehicleUpgradeConfirmationListener>("YesClicked");
+			Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+			coins -= price;
+			Assert.Equal(coins, UserPrefs.totalCoins);
+			Assert.Equal(level, UserPrefs.engineUpgradeLevel);
+			Assert.Equal(level + "/5", Label("engineLevelLabel"));
+		}
+
+		// At 5/5 a further tap neither opens a confirmation nor takes coins.
+		Tap<VehicleMenuManager>("OnClickEngineUpgrade");
+		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+		Assert.Null(Open<VehicleUpgradeConfirmationListener>());
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(5, UserPrefs.engineUpgradeLevel);
+		Assert.Equal("5/5", Label("engineLevelLabel"));
+
+		// Steering uses the same confirmation wording and takes its own named price.
+		Tap<VehicleMenuManager>("OnClickSteeringUpgrade");
+		string steering = Label("msgLabel");
+		Assert.StartsWith("Upgrade steering to level 1 for ", steering);
+		int steeringPrice = Price(steering);
+		Tap<VehicleUpgradeConfirmationListener>("YesClicked");
+		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+		coins -= steeringPrice;
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(1, UserPrefs.steeringUpgradeLevel);
+		NoErrors();
+
+		Launch(); // the upgrades and the balance are kept
+		Assert.Equal(5, UserPrefs.engineUpgradeLevel);
+		Assert.Equal(1, UserPrefs.steeringUpgradeLevel);
+		Assert.Equal(coins, UserPrefs.totalCoins);
+	}
 }
